The autotest result displays fail with opaque errors when the data they get does not fit them. A missing result, a copper display handed a result without copper data, or a fiber display handed one without fiber data each end in a null dereference deep inside bitmap, margin or state code. Worse, the copper display on non-v1GenTwo devices asks whatever display is currently installed for the summary state, and if the fiber or MPO display is installed, that call throws a bare exception. Mismatched input should be rejected early with a clear message, and the copper display should still reach its summary state.

Every concrete display starts its result view by asking the strategy manager for the current SigmaTestResult and then uses it right away. The copper display passes it to the wiremap bitmap manager and to CreateKeyPairListMargins. The fiber display builds margins and then goes into fxTestResultFullManaged and tests bit 0 of fiberTestParameters. The MPO display builds margins and moves to TouchLens_Summary. None of them checks that the strategy returned anything. None checks that the result belongs to its own technology either. A null or mismatched result therefore surfaces as a NullReferenceException from whichever helper touches it first, and nothing in that exception says which display or which technology was involved.

The copper GetUiStateForData has the same weakness, and its doc comment states it openly: it reads cuTestResultFullManaged.SummaryResults unguarded. Any caller that passes a fiber or MPO result, or no result, gets a null dereference instead of an argument error.

The sharpest problem sits in the copper else branch, the path for devices other than v1GenTwo. It does not ask itself for the state. It asks mAbstractController.AutoTestDataDisplayOps, and its own comment admits that the call throws when the fiber or MPO ops are installed there. Those two classes implement GetUiStateForData as a bare throw new System.Exception(), with no message at all. The installed display is swapped by the interface-switching code, which assigns copper, fiber or MPO instances to that property. A technology switch while a copper result is still being processed is probably enough to reach this path. The user then gets an exception with only the default message instead of the copper summary.

My first step is one shared way to fetch the current result. I add a protected helper on the base class, next to protIsUnitLocal, that calls GetSigmaTestResult through the strategy manager and throws InvalidOperationException when it returns null. The message includes GetType().Name, so the failure names the display that hit it. All three protProcessAutotestResultView overrides use this helper instead of calling the strategy manager directly. I pick InvalidOperationException because the empty result is a state of the controller, not an argument somebody passed in.

Next come the technology checks. The copper class gets a small private static predicate, privHasCopperData, that is true when the result is non-null and its cuTestResultFullManaged is non-null. GetUiStateForData throws ArgumentNullException for a null result and ArgumentException for a result without copper data. Here the result really is an argument, so these are the right types. The copper result view uses the same predicate right after fetching the result, and throws InvalidOperationException before the wiremap bitmap or the margins are built. The fiber view checks fxTestResultFullManaged the same way, before the margins and before the bit test. I do not go deeper than that. SummaryResults, fiber_test_result_summary and fiber_test_result_configuration may well be value types, and comparing those with null would not compile. So the guards stop at the managed result objects, and the copper doc comment now says that SummaryResults itself is still read unguarded.

The MPO display gets only the shared null check. I don't know which part of the result carries MPO data, so I will not invent a field to test.

For the dispatch in the copper else branch I looked at two options. One is to always call this.GetUiStateForData. That silently bypasses whatever display is installed, including a later copper display that may be meant to decide the state differently. The other keeps the dispatch through AutoTestDataDisplayOps and falls back to this instance only when the installed display cannot answer: when it is null, or an AutoTestDataDisplayOpsFiberV1 or AutoTestDataDisplayOpsMPOV1. Those are exactly the cases that throw or dereference null today. I take the second option because it changes nothing for the copper path that works now, and I rewrite the comment there to match.

The fiber and MPO GetUiStateForData overrides keep throwing System.Exception. Callers that catch Exception see no difference. They now carry a message, though, saying that the display derives no UI state from a result and that its results go through protProcessAutotestResultView. The doc comments say the throw is now explained. The copper fallback means the internal path no longer reaches these throws, but an outside caller that routes a result wrongly at least learns why it failed.

Take a copper result on an Sc1Tc device, processed while the fiber display is installed. Today the copper view builds the bitmap and margins, reaches the else branch, calls the fiber GetUiStateForData and gets a System.Exception with only the default message, so no summary state is set. With the change the fallback picks this instance. CopperUtilities.GetUiStateForDataDisplay derives the state from copperResultParameters, and SetCurrentState receives it with the same false, false arguments as before. On a v1GenTwo device the dispatch is not involved. The state still follows SingleEndedTestEnabled, TouchLens_Summary when it is false and TouchLens_CopperSingleSummary otherwise.

Now take the fiber display and a result whose fxTestResultFullManaged is null. Today CreateKeyPairListMargins gets the result first, and if that does not already fail, the bit test on fiber_test_result_summary dereferences null. Neither path names the display. With the change, InvalidOperationException is raised right after the label setting is fetched, with a message naming AutoTestDataDisplayOpsFiberV1 and the missing fiber data. No margins are built and no state change happens.

Some edge cases need care. In the copper view the check runs after the test settings, the device state and the length unit are fetched and the first timing checkpoint is logged. A rejected result still leaves that first log line, but it stops before the second checkpoint. That is harmless. If AutoTestDataDisplayOps is null on the non-v1GenTwo path, today that is a plain NullReferenceException; now this instance answers. ChangeBehaviorAndPrepareViewAndProcessTestResult is unchanged. It still changes the strategy and stores uiMindData before it processes the view, so a rejected result leaves those two in place, as a failing helper does today.

The call sites in AbstractGenericActionController still compile and behave the same for valid data, because the public signatures stay as they are. The only new members are a protected helper and a private predicate. Callers that hand in well-formed results see no change in states or arguments.

Tests should pin down a few behaviours. The copper GetUiStateForData throws ArgumentNullException for null and ArgumentException, naming sigmaTestRes, for a result without copper data. Each display's result view throws InvalidOperationException when the strategy returns null, before SetCurrentState is called. The fiber view rejects a result without fiber data before any margins are built. The copper view on a non-v1GenTwo device with the fiber or MPO display installed ends with SetCurrentState receiving the state CopperUtilities derives. With a copper display installed, it still asks that installed display.

@@ -23,6 +23,20 @@
 		protected bool protIsUnitLocal()
 		{
 			return mAbstractController.ModelMediatorFacade.UnitInfo.IsLocal();
+		}
+
+		/// <summary>
+		/// Returns the result exposed by the current strategy. A strategy with nothing to show is
+		/// reported here, naming the display, instead of failing later inside the bitmap, margin
+		/// or state code.
+		/// </summary>
+		protected SigmaTestResult protGetCurrentSigmaTestResult()
+		{
+			SigmaTestResult mgdSgmResult = mAbstractController.StrategyAutotestDataToGuiManager.IStrategyAutotestDataToGui.GetSigmaTestResult();
+			if (mgdSgmResult == null) {
+				throw new InvalidOperationException(GetType().Name + ": the current autotest strategy holds no test result to display.");
+			}
+			return mgdSgmResult;
 		}
 	
 		/// <summary>
@@ -70,12 +84,25 @@
 			this.mAbstractController = a;
 		}
 
-		/// <summary>
-		/// Reads cuTestResultFullManaged.SummaryResults unguarded, so the result must carry copper
-		/// data.
+		private static bool privHasCopperData(SigmaTestResult sigmaTestRes)
+		{
+			return sigmaTestRes != null && sigmaTestRes.cuTestResultFullManaged != null;
+		}
+
+		/// <summary>
+		/// Requires a result that carries copper data. A missing result raises
+		/// ArgumentNullException and a result without cuTestResultFullManaged (a fiber or MPO
+		/// result, for example) raises ArgumentException. SummaryResults itself is read unguarded.
 		/// </summary>
 		public override UIStates GetUiStateForData(SigmaTestResult sigmaTestRes) 
 		{
+			if (sigmaTestRes == null) {
+				throw new ArgumentNullException("sigmaTestRes");
+			}
+			if (!privHasCopperData(sigmaTestRes)) {
+				throw new ArgumentException("The test result carries no copper data, so no copper summary state can be derived from it.", "sigmaTestRes");
+			}
+
 			var cu = sigmaTestRes.cuTestResultFullManaged.SummaryResults.copperResultParameters;
 
 			return CopperUtilities.GetUiStateForDataDisplay(cu);
@@ -90,7 +117,13 @@
 			TimePerfLoggerFactory.DefaultPerformanceLogger.LogTime("inside UnmanagedTestResultToManagedTestResults" + i++);
 			var isV1GenTwo = deviceState == DeviceState.v1GenTwo;
 			var lmu = mAbstractController.ModelMediatorFacade.ManagedSystemSetting.FetchData().LengthMetricUnit;
-			SigmaTestResult mgdSgmResult = mAbstractController.StrategyAutotestDataToGuiManager.IStrategyAutotestDataToGui.GetSigmaTestResult();
+			SigmaTestResult mgdSgmResult = protGetCurrentSigmaTestResult();
+
+			// The wiremap bitmap and the copper margins need copper data, so a result of another
+			// technology is rejected here before anything is drawn.
+			if (!privHasCopperData(mgdSgmResult)) {
+				throw new InvalidOperationException("AutoTestDataDisplayCopperOpsV1: the current autotest result carries no copper data to display.");
+			}
 
 			TimePerfLoggerFactory.DefaultPerformanceLogger.LogTime("inside UnmanagedTestResultToManagedTestResults" + i++);
 			// The wiremap bitmap is drawn in the system's configured length unit.
@@ -108,9 +141,15 @@
 					mAbstractController.ModelMediatorFacade.StateMachineController.SetCurrentState(UIStates.TouchLens_CopperSingleSummary, false);					
 				}
 			} else {
-				// Dispatches through AutoTestDataDisplayOps rather than this instance. If the
-				// fiber or MPO ops are installed there, this call throws.
-				var resultToDisplay = mAbstractController.AutoTestDataDisplayOps.GetUiStateForData(mgdSgmResult);
+				// Dispatches through AutoTestDataDisplayOps so that an installed copper display
+				// decides the state. When nothing, or the fiber or MPO ops, are installed there (for
+				// instance after a technology switch while this result was processed), this
+				// instance decides instead, because those displays cannot derive a copper state.
+				ABaseAutoTestDataDisplay displayOps = mAbstractController.AutoTestDataDisplayOps;
+				if (displayOps == null || displayOps is AutoTestDataDisplayOpsFiberV1 || displayOps is AutoTestDataDisplayOpsMPOV1) {
+					displayOps = this;
+				}
+				var resultToDisplay = displayOps.GetUiStateForData(mgdSgmResult);
 				mAbstractController.ModelMediatorFacade.StateMachineController.SetCurrentState(resultToDisplay, false, false);
 			}
 		}
@@ -125,8 +164,14 @@
 
 		protected override void protProcessAutotestResultView()
 		{
-			SigmaTestResult mgdSgmResult = mAbstractController.StrategyAutotestDataToGuiManager.IStrategyAutotestDataToGui.GetSigmaTestResult();
+			SigmaTestResult mgdSgmResult = protGetCurrentSigmaTestResult();
 			var isFileBasedLabeling = mAbstractController.ModelMediatorFacade.LabelSettingData.FetchData().IsFileBasedLabeling();
+
+			// The margins and the network-limit test below need fiber data; a result of another
+			// technology is rejected before either runs.
+			if (mgdSgmResult.fxTestResultFullManaged == null) {
+				throw new InvalidOperationException("AutoTestDataDisplayOpsFiberV1: the current autotest result carries no fiber data to display.");
+			}
 			mAbstractController.AutotestDisplayResults.CreateKeyPairListMargins(mgdSgmResult, true, true, null);
 
 			// A fiber network-limit result is bit 0 of fiberTestParameters set while link
@@ -162,11 +207,12 @@
 		}
 
 		/// <summary>
-		/// Always throws; fiber results must not be routed through this method.
+		/// Always throws, with a message saying why; fiber results must not be routed through this
+		/// method.
 		/// </summary>
 		public override UIStates GetUiStateForData(SigmaTestResult sigmaTestRes) 
 		{
-			throw new System.Exception();
+			throw new System.Exception("AutoTestDataDisplayOpsFiberV1 derives no UI state from a test result; fiber results are routed by protProcessAutotestResultView.");
 		}
 	}
 
@@ -182,17 +228,18 @@
 		/// </summary>
 		protected override void protProcessAutotestResultView()
 		{
-			SigmaTestResult mgdSgmResult = mAbstractController.StrategyAutotestDataToGuiManager.IStrategyAutotestDataToGui.GetSigmaTestResult();
+			SigmaTestResult mgdSgmResult = protGetCurrentSigmaTestResult();
 			mAbstractController.AutotestDisplayResults.CreateKeyPairListMargins(mgdSgmResult, true, true, null);
 			mAbstractController.ModelMediatorFacade.StateMachineController.SetCurrentState(UIStates.TouchLens_Summary, false);					
 		}
 
 		/// <summary>
-		/// Always throws; MPO results must not be routed through this method.
+		/// Always throws, with a message saying why; MPO results must not be routed through this
+		/// method.
 		/// </summary>
 		public override UIStates GetUiStateForData(SigmaTestResult sigmaTestRes) 
 		{
-			throw new System.Exception();
+			throw new System.Exception("AutoTestDataDisplayOpsMPOV1 derives no UI state from a test result; MPO results are routed by protProcessAutotestResultView.");
 		}
 	}
 }
